Every update test serves a seven-byte package, so the part of the updater that matters most for real releases never runs here: reading a package of several megabytes to disk while showing progress. A downloader that spends a frame on every small chunk, drops or repeats data, appends to an earlier download instead of replacing it, or pulls the package during a simple version check would still pass. The suite should cover a multi-megabyte package and fail if its download takes many more frames than a tiny one. It should also check every byte saved, the progress bar and the check-only path.

The tests build a scene through `Scene`, which writes a server folder whose `BlankApp.zip` holds the text "package". Every download test then waits with `Frames.Until(() => !updater.coroutinesActive)` and checks the saved text, the opened URL, the status texts or the progress bar. With seven bytes, any downloader finishes in one read, so the loop that streams the package and updates progress is effectively skipped. That loop is the hot path of the updater: real packages run to megabytes, and whatever it does per chunk, such as yielding a frame, reallocating, or rewriting the percentage label, is multiplied by the number of chunks.

I want tests that would fail if that path became slow or lossy. The cheapest way to express slowness without wall-clock timing is to count frames. `Frames.Until` takes a predicate and probably evaluates it once per stepped frame, so a small helper, `FramesUntilIdle`, can wrap the same wait the tests already use and count how often the predicate runs. An absolute frame limit would depend on chunk sizes inside the updater that this file has no business knowing. So I compare two runs in the same scene instead: one download of the small package, then one of a large package, and require the large one to finish within the small one's count plus ten. A per-chunk yield with a few kilobytes per chunk would need hundreds of extra frames for four megabytes, so the slack of ten leaves room for ordinary jitter without hiding that.

The large package comes from a helper, `BigPackage`, that writes 4 << 20 bytes, which is 4,194,304, into the same `default/2.0/BlankApp.zip` location `Scene` uses and returns the array. The bytes follow `(i * 31 + i / 251)` truncated to a byte. Byte 0 is 0, byte 1 is 31, and neighbouring bytes always differ by 31 or 32 modulo 256, never by zero. The pattern's period is also not a power of two, so a chunk that is dropped, repeated or written at the wrong offset cannot accidentally match. Comparing with `Assert.Equal(big, File.ReadAllBytes(Downloaded()))` then pins the whole content, which the current `File.ReadAllText` comparison against "package" cannot do for anything larger.

Ordering in the new frame-count test matters. The small download runs first and leaves `BlankApp.zip` in the cache folder. The big download then has to replace it. If the saver appended, or wrote over the start without truncating, the byte comparison would fail. The second run therefore also checks overwrite behaviour, which no current test reaches. The reverse case, a big file followed by a small one, is where missing truncation would really show. But the frame comparison wants the small baseline first, and an appending saver already fails the forward order.

Under the present lines, a download of "package" followed by nothing else gives a one-line file and a single opened URL, and that is all the suite looks at. Under the new test, the same scene downloads "package", then the 4,194,304-byte pattern. The test expects the file to hold exactly that pattern, the status to read "Update complete" with an empty progress text as in the existing no-dialog test, and the second frame count to stay within ten of the first.

The dialog path deserves the same treatment, because there the progress label and the bar are visible and are updated during the stream. The existing dialog test parses `DownloadProgress` and compares it with the `Bar` anchor in two lines. I pull that into `ShownPercent` and `BarFill` so the new big-package dialog test and the old test state the same check without copying the parse. The existing assertion stays exactly as strict: percent over 100 against `anchorMax.x` to three places. With a large package the label and the bar are rewritten many times, so any drift between them is far more likely to show than with one read. I deliberately do not assert that the percentage ends at 100, since the existing test does not either and the final reported value may legitimately be the last progress sample.

The check path is the other place where unnecessary work would hurt. Pressing Check should fetch `version.txt` and nothing else. After the initial check in the first test, I assert that `Downloaded()` does not exist. `Scene` points `Application.temporaryCachePath` at a fresh downloads folder, so any file there would mean the check had pulled the package.

The browser-only test already asserts that nothing is saved when updates are only opened in the browser. I give it the big package too, so the later normal download that follows `terminateAfterUpdate` also has to stream four megabytes correctly. Its existing `File.Exists(...) && Host.quitRequested` assertion stays, and a byte-for-byte comparison is added after it. Nothing is loosened: each existing assertion keeps its meaning, and the percent/bar one only moves into helpers.

I considered making `Scene` take the package contents, but its trailing `params string[] moreServers` makes an extra optional parameter awkward, and every current caller wants the small text. Writing the big file afterwards, before the download that should fetch it is pressed, keeps `Scene` unchanged. The initial automatic check only reads `version.txt`, so replacing the zip after it is safe.

No new imports are needed: `File.WriteAllBytes` and `File.ReadAllBytes` come from System.IO, and xunit's `Assert.Equal` compares byte arrays element by element. `Host.openedUrls` is only used through `Assert.Single` and `Assert.Empty` here, so in the frame-count test I avoid asserting a count of two on it and rely on the saved bytes and status texts instead.

One risk is that `Frames.Until` checks its predicate before stepping, so the counts are off by one from true frames. Because both runs are counted the same way, the difference cancels and the comparison stays meaningful. `Assert.InRange(large, 1, small + 10)` also guards against a count of zero, which would mean the wait never ran.

@@ -32,6 +32,27 @@
 	static string Shown(string name) { return Host.Find(name).GetComponent<Text>().text; }
 	static bool Visible(string name) { return Host.Find(name).activeInHierarchy; }
 	static string Downloaded() { return Path.Combine(Application.temporaryCachePath, "BlankApp.zip"); }
+	static float ShownPercent() { return float.Parse(Shown("DownloadProgress").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture) / 100; }
+	static float BarFill() { return Host.Find("Bar").GetComponent<RectTransform>().anchorMax.x; }
+
+	// Replaces the offered package with one big enough that downloading it takes many reads. Neighbouring
+	// bytes always differ, so a dropped, repeated or misplaced chunk changes the saved file.
+	static byte[] BigPackage(string folder)
+	{
+		var bytes = new byte[4 << 20];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = (byte)(i * 31 + i / 251);
+		File.WriteAllBytes(Path.Combine(folder, "default", "2.0", "BlankApp.zip"), bytes);
+		return bytes;
+	}
+
+	// Waits like the tests do for the updater to go idle, counting how often it had to look.
+	static int FramesUntilIdle(SelfUpdate updater)
+	{
+		int frames = 0;
+		Frames.Until(() => { frames++; return !updater.coroutinesActive; });
+		return frames;
+	}
 
 	[Fact]
 	public void CheckOffersANewerVersionFromTheFirstServerThatAnswers()
@@ -39,6 +60,7 @@
 		var updater = Scene(out string folder, "file:///nonexistent/updates");
 		Assert.Equal("Most recent version: 2.0", Shown("UpdateStatus"));
 		Assert.True(Visible("UpdateControls"));
+		Assert.False(File.Exists(Downloaded()));
 
 		File.WriteAllText(Path.Combine(folder, "default", "version.txt"), Application.version + "\n");
 		Host.Press("Check");
@@ -65,8 +87,7 @@
 		Frames.Until(() => !updater.coroutinesActive);
 		Assert.Equal("package", File.ReadAllText(Downloaded()));
 		Assert.Equal(new Uri(Downloaded()).AbsoluteUri, Assert.Single(Host.openedUrls));
-		float percent = float.Parse(Shown("DownloadProgress").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
-		Assert.Equal(percent / 100, Host.Find("Bar").GetComponent<RectTransform>().anchorMax.x, 3);
+		Assert.Equal(ShownPercent(), BarFill(), 3);
 		Assert.True(Visible("ProgramSelector") && !Visible("DownloadWindow"));
 
 		updater.quitIfNotUpdated = true;
@@ -86,6 +107,37 @@
 		Frames.Until(() => !updater.coroutinesActive);
 		Assert.Equal(new Uri(Downloaded()).AbsoluteUri, Assert.Single(Host.openedUrls));
 		Assert.Equal(("Update complete", ""), (Shown("UpdateStatus"), Shown("DownloadProgress")));
+	}
+
+	[Fact]
+	public void ABigPackageDownloadsWholeInAboutAsManyFramesAsASmallOne()
+	{
+		var updater = Scene(out string folder);
+		Host.Press("Download");
+		int small = FramesUntilIdle(updater);
+		Assert.Equal("package", File.ReadAllText(Downloaded()));
+
+		byte[] big = BigPackage(folder);
+		Host.Press("Download");
+		int large = FramesUntilIdle(updater);
+		Assert.Equal(big, File.ReadAllBytes(Downloaded()));
+		Assert.Equal(("Update complete", ""), (Shown("UpdateStatus"), Shown("DownloadProgress")));
+		Assert.InRange(large, 1, small + 10);
+	}
+
+	[Fact]
+	public void ABigPackageThroughTheDialogsKeepsTheBarInStepWithThePercentage()
+	{
+		var updater = Scene(out string folder);
+		byte[] big = BigPackage(folder);
+		Host.Press("Update");
+		Frames.Until(() => Visible("UpdateWindow"));
+		Host.PressKey(KeyCode.Return);
+		Frames.Until(() => !updater.coroutinesActive);
+		Assert.Equal(big, File.ReadAllBytes(Downloaded()));
+		Assert.Equal(new Uri(Downloaded()).AbsoluteUri, Assert.Single(Host.openedUrls));
+		Assert.Equal(ShownPercent(), BarFill(), 3);
+		Assert.True(Visible("ProgramSelector") && !Visible("DownloadWindow"));
 	}
 
 	[Fact]
@@ -116,6 +168,7 @@
 	public void BrowserOnlyOpensTheRemotePackageAndTerminateQuits()
 	{
 		var updater = Scene(out string folder);
+		byte[] big = BigPackage(folder);
 		updater.onlyOpenUpdatesInBrowser = true;
 		Host.Press("Download");
 		Frames.Until(() => !updater.coroutinesActive);
@@ -127,5 +180,6 @@
 		Host.Press("Download");
 		Frames.Until(() => !updater.coroutinesActive);
 		Assert.True(File.Exists(Downloaded()) && Host.quitRequested);
+		Assert.Equal(big, File.ReadAllBytes(Downloaded()));
 	}
 }
